Saving a price table while a search is typed stores only the rows matching the search, so prices edited earlier and now hidden are silently left out. Saving must cover every merchandise loaded in the grid, whatever the search shows, so no price is lost.

When the worker is free, GravarRegistro hands it dgMercadorias.Items.Cast<Mercadoria>().ToList(). Items is the filtered view of the grid, and the comment above the call says as much: only rows passing the search filter are sent. The search is meant to help find a row, yet here it also decides what gets stored. Someone who changes one price, searches for another item and then saves loses the first change, with nothing to say so.

I want the snapshot to come from the collection behind the view. CollectionViewSource.GetDefaultView on the ItemsSource gives the view, and its SourceCollection ignores any filter. This also holds when the ItemsSource is itself a ListCollectionView, because GetDefaultView then returns that same view and SourceCollection is the list it wraps. Clearing the filter or the search text before saving would also bring all rows back, but it would change what the user is looking at just to read data. The snapshot still has to be taken before RunWorkerAsync starts, so the worker keeps away from the control.

Take a grid with ARROZ, FEIJAO and MILHO where ARROZ goes from 5 to 6 and the search then reads "feijao". Today the list passed to the worker holds one item, FEIJAO, and the new ARROZ price never reaches it. With the source collection the list holds all three, ARROZ at 6 included. With no search typed, both ways give the same three items.

A grid with no ItemsSource needs its own branch: Items is simply empty there, whereas GetDefaultView returns null for a null source, so I return an empty list. Hidden rows now get the same treatment as visible ones, which probably includes whatever the worker does with zero prices; that matches a save without a search. The order becomes that of the source instead of any column sort, which should matter only to progress counting. A test should pin down the filtered case, both plain and grouped, and the empty grid.

@@ -425,10 +425,9 @@
 
         if (!BackgroundWorkerGravar.IsBusy)
         {
-            // The grid is copied on the UI thread so DoWork never touches the control.
-            // dgMercadorias.Items follows the view's current filter, so only rows passing the
-            // search filter are sent.
-            BackgroundWorkerGravar.RunWorkerAsync(dgMercadorias.Items.Cast<Mercadoria>().ToList());
+            // The grid is copied on the UI thread so DoWork never touches the control. Every
+            // loaded row is sent, including those hidden by the search filter.
+            BackgroundWorkerGravar.RunWorkerAsync(ObterMercadoriasCarregadas());
         }
     }
 
@@ -487,6 +486,23 @@
         ListarMercadorias();
 
         VerificarExclusaoLiberacao();
+    }
+
+    /// <summary>
+    /// Copies every row loaded in the grid, ignoring the search filter. SourceCollection is the
+    /// underlying list for both the plain and the grouped ItemsSource.
+    /// </summary>
+    private List<Mercadoria> ObterMercadoriasCarregadas()
+    {
+        // A new table has no rows until its first save.
+        if (dgMercadorias.ItemsSource == null)
+        {
+            return new List<Mercadoria>();
+        }
+
+        var view = CollectionViewSource.GetDefaultView(dgMercadorias.ItemsSource);
+
+        return view.SourceCollection.Cast<Mercadoria>().ToList();
     }
 
     private void ListarMercadorias()
